A color split into hue, luminosity and saturation can be rebuilt with a different saturation, but not made lighter or darker by a relative amount. Callers must recombine the components and guard the scale themselves. Offer a relative lighten/darken that keeps hue and saturation and stops at white or black.

ToRGB rebuilds a color from the stored Hue and Luminosity and lets the caller pick only the saturation. The mirrored need, holding hue and saturation while moving the luminosity, has no direct route: a caller has to go to ColorFromHLS and hand back components the struct already holds. The gradient preview control does just that, passing hls.Hue, its own value and hls.Saturation. That suits an absolute luminosity, but a relative change also means adding to Luminosity and keeping the sum within 0..240.

I want an instance method, ShiftLuminosity, that takes a signed amount on the same 0..240 scale and delegates to ColorFromHLS. Limiting values inside ColorFromHLS would be the other option, but that could alter what existing callers get for unusual arguments, so I leave it and ToRGB alone. A percentage would bring in a second unit next to the scale the struct already uses, so plain scale units are the better fit.

The limit matters because ColorFromHLS keeps its channels in bytes, and a luminosity past the scale would probably wrap into an unrelated color. With a stored luminosity of 120, adding 200 by hand gives 320, well outside the scale; the new method cuts the step to 120 and passes 240. A shift of 60 passes 180, and a shift of -200 becomes -120 and passes 0. I limit the step instead of the sum because int.MaxValue plus a positive luminosity overflows before any check on the sum could help.

A test should pin down a shift inside the range, both ends giving white and black, and the extreme int values. A shift of zero should equal ColorFromHLS with the three stored components; it need not equal the source color exactly, since integer rounding may move a channel slightly. The header comment describes rebuilding only with a chosen saturation, so it has to mention the new way too.

@@ -2,7 +2,8 @@
  * Converts RGB colors to hue, luminosity and saturation on a 0..240 scale and back, using integer
  * arithmetic with rounding terms added before each division. The constructor stores the three
  * components, and ToRGB or GrayScale rebuild a color from the stored hue and luminosity with a
- * caller-chosen saturation.
+ * caller-chosen saturation. ShiftLuminosity instead keeps the stored hue and saturation and
+ * makes the color lighter or darker.
  */
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Drawing
 {
@@ -99,6 +100,21 @@
 			return ColorFromHLS(Hue, Luminosity, saturation);
 		}
 
+		/// <summary>
+		/// Rebuilds the color with its stored hue and saturation and a luminosity moved by amount
+		/// on the 0..240 scale: positive lightens, negative darkens. A move past either end of the
+		/// scale stops there, giving white or black.
+		/// </summary>
+		public Color ShiftLuminosity(int amount)
+		{
+			// Limit the step rather than the sum, so that no amount can overflow the addition.
+			int lowest = -Luminosity;
+			int highest = HLSMax - Luminosity;
+			int step = Math.Max(lowest, Math.Min(highest, amount));
+
+			return ColorFromHLS(Hue, Luminosity + step, Saturation);
+		}
+
 		public Color ColorFromHLS(int hue, int luminosity, int saturation)
 		{
 			byte r, g, b;
